The FTP tests always start their local server with write access. An upload that the server turns down is only tried by replacing the server's own upload command with a canned answer. The everyday case, an account that may log in and read but not store anything, is never exercised. Please make it possible to run a test against a read-only server. Cover that an upload there is reported as failed and leaves the files already on the server untouched. The existing refusal test should also check that the tab lists no file afterwards. All other tests keep their writable server.

FtpServer builds one command line for every test, and the write switch is fixed inside it: after the port comes a literal " -w -d", whatever the caller wants. The only thing a caller can vary is the before argument, python code that runs ahead of the server. So a test has no direct way to ask for an account that can look but not store, although that is a common arrangement on real FTP hosts and one the FTP tab has to cope with.

The refusal that does exist is made by hand. AnUploadTheServerRefusesIsReportedAsFailed swaps ftp_STOR for a lambda that answers "550 Kein Platz." and nothing else. That is a fair model of a server that turns down a transfer, but it bypasses whatever pyftpdlib does with permissions. If the tab depended on something peculiar to that patched command, this test would not notice, because the genuine permission check never gets to give the answer.

I want FtpServer to take an optional write argument that defaults to true and decides only whether "-w" is passed. pyftpdlib grants read-only rights when that switch is missing, and as far as I know this applies to the named user as well as to anonymous access. It then answers an upload with its own 550 reply about missing privileges. That is the same reply code the lambda sends today, so I expect the tab to take the same path and show the same failure status, but this time the refusal is real.

The alternative the code suggests is another before string, for instance one that patches the authorizer. I decide against it. It would mean more python squeezed into a C# literal, tied to pyftpdlib internals, to imitate something the server already offers as a plain command line option. Removing the switch is shorter, and it tests the server's behaviour and not my idea of it. The before parameter stays as it is for the cases where a handler really has to be bent, such as refusing a transfer despite write access or slowing one down.

Take port 2121 as an example. Today the tail of the command line reads "-i 127.0.0.1 -p 2121 -w -d" followed by the quoted root, for every caller. With the default it stays exactly that, spaces included, because the conditional yields " -w" and the next piece begins with " -d". With write set to false the conditional yields an empty string and the tail becomes "-i 127.0.0.1 -p 2121 -d" followed by the same root. The conditional needs its own parentheses, otherwise the concatenation would bind before the question mark and the line would not compile.

Since the new parameter comes last and has a default, calls that pass only the two out arguments, or those two plus a python string, compile unchanged and get a writable server. The tail is shared by both ways of starting, so the option also combines with before, although nothing needs that yet. The new test names the argument, write: false, so the reader does not have to guess what a bare boolean means and no null has to be passed for before.

The new test should pin down more than the status text. An empty folder staying empty proves little about existing data, so I put one small text file into the root before the window connects. FtpServer has already recreated the folder by the time it returns, so the file survives until the test looks at it, and the server reads the directory when it is asked. After the failure, the root must contain exactly that path, and its content must still be "schon da". An upload that slips through would add a second path and fail the first check; a damaged file would fail the second.

Before the upload the test waits for IsConnected. That is more than preparation here: it shows that a read-only account is accepted and that the failure comes from storing, not from logging in. The rest follows the same steps as the neighbouring tests: answer the question with Yes, click the upload button, wait for a status that starts with "FTP-Upload fehlgeschlagen". I compare only the beginning, as the existing refusal test does, because what follows may well carry the server's own wording, and that differs between the two cases.

The existing refusal test checks the status text and the server folder but not the file list the user sees. I add that listFilesFTP holds zero entries once the failure is reported. A tab that showed a picture as transferred although the server had refused it would pass today and would fail with this check. In the read-only test I leave the list alone, since the root holds a file there and whether it is already displayed at that moment is a separate question about browsing.

Two things remain to be confirmed by running the suite: that the installed pyftpdlib applies the missing switch to the named user, and that the tab sends no preliminary command whose refusal leads to a different status. I also bring the comments up to date. The file header should mention that the server can be started without write access, and the refusal test should say that its account may write, so the difference between the two cases is clear to the next reader.

@@ -2,9 +2,10 @@
  * Tests the FTP tab against a pyftpdlib server that serves a freshly emptied root folder on a free
  * port, and checks uploads and deletions directly in that folder. FtpServer prepares the root,
  * picks the port, writes it to the shared settings and starts the server. Optional python code
- * runs first and patches the server's handler so it can refuse or slow down uploads. Every test
- * kills the server in finally, and the cancel test checks how many files arrived before the cancel
- * took effect.
+ * runs first and patches the server's handler so it can refuse or slow down uploads. The server can
+ * also be started without write access, so that it refuses uploads by its own permission check.
+ * Every test kills the server in finally, and the cancel test checks how many files arrived before
+ * the cancel took effect.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,7 +26,8 @@
     public class TransferTestsFtp
     {
         /// <param name="before">python run before the server starts (e.g. to slow it down)</param>
-        private static Process FtpServer(out string root, out int port, string before = null)
+        /// <param name="write">false: the user may log in and read, but not change anything</param>
+        private static Process FtpServer(out string root, out int port, string before = null, bool write = true)
         {
             // The root is deleted and recreated, so every test starts with an empty server folder.
             root = Path.Combine(TestArchive.Bin, "ftp");
@@ -35,7 +37,8 @@
             // listens on.
             port = Mivenia.Tests.Query.VendorSite.FreePort();
             MelviLiaSettings.Instance.FtpPort = port;
-            return TransferWindow.Server(port, (before == null ? "-m pyftpdlib" : "-c \"" + before + "; import pyftpdlib.__main__ as m; m.main()\"") + " -i 127.0.0.1 -p " + port + " -w -d \"" + root + "\" -u mivenia -P ftpgeheim");
+            // Without -w pyftpdlib gives the user read access only.
+            return TransferWindow.Server(port, (before == null ? "-m pyftpdlib" : "-c \"" + before + "; import pyftpdlib.__main__ as m; m.main()\"") + " -i 127.0.0.1 -p " + port + (write ? " -w" : "") + " -d \"" + root + "\" -u mivenia -P ftpgeheim");
         }
 
         [Fact]
@@ -191,7 +194,8 @@
             string root;
             int port;
             // The patch replaces STOR with a lambda that answers 550, so every upload is refused
-            // and the root must stay empty.
+            // and the root must stay empty. The user has write access here; the next test covers a
+            // user without it.
             using (Process server = FtpServer(out root, out port, "import pyftpdlib.handlers as h; h.FTPHandler.ftp_STOR = lambda self, f, mode='w': self.respond('550 Kein Platz.')"))
             {
                 try
@@ -208,6 +212,45 @@
                         w.Click("_btnUploadFTP");
                         w.WaitFor(() => w.Status.StartsWith("FTP-Upload fehlgeschlagen"));
                         Assert.Empty(Directory.GetFiles(root));
+                        // The tab must not show a refused picture as if it had arrived.
+                        Assert.Equal(0, w.On(() => w.Field<ListBox>("listFilesFTP").Items.Count));
+                    }
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void AnUploadWithoutWriteAccessIsReportedAsFailedAndKeepsTheFilesOnTheServer()
+        {
+            string root;
+            int port;
+            // The handler is not patched here, so the refusal comes from the server's own
+            // permission check.
+            using (Process server = FtpServer(out root, out port, write: false))
+            {
+                try
+                {
+                    // A file that is already on the server must survive the refused upload.
+                    string existing = Path.Combine(root, "vorhanden.txt");
+                    File.WriteAllText(existing, "schon da");
+                    using (var w = new TransferWindow())
+                    {
+                        w.Tab("tabFTP");
+                        w.Set("_txtFtpServer", "127.0.0.1");
+                        w.Set("_txtFtpUserKennung", "mivenia");
+                        w.Set("_txtFtpUserPasswort", "ftpgeheim");
+                        w.Click("btnConnectFTPServer");
+                        // Logging in works without write access, only storing is refused.
+                        w.WaitFor(() => w.Field<FtpClient>("_ftpClient").IsConnected);
+                        w.Answer(DialogResult.Yes);
+                        w.Click("_btnUploadFTP");
+                        w.WaitFor(() => w.Status.StartsWith("FTP-Upload fehlgeschlagen"));
+                        Assert.Equal(new[] { existing }, Directory.GetFiles(root));
+                        Assert.Equal("schon da", File.ReadAllText(existing));
                     }
                 }
                 finally
